Blank spacers in a target panel row only come out right if the row is padded exactly once, after its last item. Calling TestForBlanks again stacks a second set of blanks on the first, and an item added after padding lands behind the blanks and leaves the row uneven. Hovering a blank also highlights every item, as if it were the header.

Padding should stay correct however often it is requested, at whatever width. Items added later should sit ahead of the blanks, with the blank count adjusting to the last width given. Only the header should highlight the row.

The row treats a blank as an item that is not written down. AddBlanks calls AddItem with ItemType.None, and the branch that records things in itemList and itemIconList is skipped for that value. So once a blank is on screen, the row has no memory of having put it there. Everything wrong here follows from that.

The first consequence shows when TestForBlanks runs twice. It works only from itemList.Count, which blanks never raise. With 5 items and a targetWidth of 4, blanksMod is 1 and 3 blanks go in, giving 8 cells. A second call with the same width sees 5 items again, computes the same 3 and adds them again, giving 11 cells where 8 are wanted. A changed width is no better: 5 items padded at 4 and then at 6 end up with 3 blanks plus 1, when 1 is the right number.

The second consequence is order. New icons go to the end of the grid, so a sixth item added to that padded row appears after the 3 blanks, as the ninth cell on a line of its own. An empty row is the starkest case: at width 4 it gets 4 blanks, and the first real item then shows up fifth. The panel adds items one at a time from several sources, and for held items it checks itemList before adding, so I want the row to tolerate items arriving at any point instead of relying on the caller to pad last.

The third consequence is in the hover handlers. Both return early only when itemType differs from ItemType.None, on the idea that None means the icon standing for the whole row. Blanks are loaded with None too, so moving the mouse over an empty cell lights up every item. The comment above the handler describes hovering something that can produce multiple items, and a spacer is not that.

The fix is to let the row remember its padding. I keep a list of the blanks TestForBlanks is responsible for, in display order, together with the last width asked for. One method then compares the number of blanks needed with the number present and adds or removes the difference. TestForBlanks stores the width and calls it, and AddItem calls it after recording a real item. With 5 items at width 4, the first call creates 3 blanks, and the second finds 3 needed and 3 present and does nothing.

I considered removing all blanks and rebuilding them on every call. That is a little simpler, but it destroys and instantiates icons even when the count is already right, and AddItem would trigger it for each item. Adjusting by the difference costs two short loops and leaves settled cells alone. Recording blanks in itemList is not an option, because the panel reads its Count to find the widest row and would then count padding as content.

For placement, a new real item takes the sibling index of the first padding blank, which pushes the padding along by one. Adding the sixth item to 5 items and 3 blanks puts it at index 5, then the needed count drops to 2 and the last blank goes, so the row still has 8 cells. Going from 8 items to 9 at width 4 works the other way: no padding exists, the item stays at the end, and 3 blanks are created after it. Before any width has been given the stored value is 0, and AddItem behaves as it does today.

The arithmetic keeps its current results for a first call. A full row needs none, and an empty row needs the whole width, because the remainder is 0 and the full check requires at least one item. The separate branch for a width of 1 becomes unnecessary: an empty row gets 1 blank and any other row is full. A width of 0 still means no inputs yet and is ignored, leaving existing padding in place. I fold negative widths into the same exit, since today they add nothing either and a stored negative width would make the trimming loop run past the start of the list.

Removing a blank needs some care in Unity, because Destroy takes effect later in the frame and the object stays a child of the grid until then. I deactivate it first, so the layout group ignores it immediately. Trimming goes from the end of the list, so the first entry remains a valid anchor for the next item. I create the list in its field initializer, which means padding does not depend on Awake having run.

AddItem can also be called directly with ItemType.None. I leave such a blank as it is now: shown, unrecorded, and not part of the padding that gets trimmed. Treating it as padding would let a later TestForBlanks remove a cell somebody asked for explicitly. One assumption still has to be checked, that nothing outside empties itemGrid while the row lives on; itemIconList would go stale in the same way, so it is probably already true.

For hover, I ask where the icon sits instead of what it carries. The class summary says the header lives in iconGrid and items in itemGrid, so comparing the icon's parent with iconGrid.transform separates the header from both items and blanks. Checking membership in the padding list would miss blanks added directly through AddItem. Both handlers get the same test, so whatever switches the highlight on can also switch it off, and real items remain excluded as they are now.

Tests should count active children of itemGrid and check their order. The useful cases are 5 items at width 4 padded twice, giving 3 blanks; the same row repadded at 6, giving 1; a sixth item added after padding at 4, sitting at index 5 with 2 blanks behind it; and an empty row at width 4 that receives one item, which should come first with 3 blanks after it. Hovering a blank should leave every item's isHighlighted untouched, while hovering the header sets it and leaving clears it. These belong in play mode, since Destroy is not meant for edit mode.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One action row: a header icon for the action in iconGrid and item icons in itemGrid. Blank
-/// spacer icons are shown but not recorded in itemList or itemIconList.
+/// spacer icons are shown but not recorded in itemList or itemIconList. Blanks that pad the row to
+/// a width stay behind the items, and their number follows the item count.
 /// </summary>
 public class TargetPanelRow : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     // Concession to animation: keep track of associated buttons
     private List<TargetItemIcon> itemIconList;
     public List<ItemType> itemList;
+
+    // Blanks added by TestForBlanks, in display order, and the width they pad to (0 until one is given)
+    private readonly List<TargetItemIcon> paddingIconList = new List<TargetItemIcon>();
+    private int paddedWidth;
 
     private void Awake ()
     {
@@ -47,6 +52,12 @@
         {
             itemList.Add(t);
             itemIconList.Add(targetIcon);
+
+            // Real items sit ahead of any padding that is already there
+            if (paddingIconList.Count > 0)
+                targetIcon.transform.SetSiblingIndex(paddingIconList[0].transform.GetSiblingIndex());
+
+            UpdatePadding();
         }
     }
 
@@ -59,34 +70,44 @@
     }
 
     /// <summary>
-    /// Pads the row with blanks up to a multiple of targetWidth, e.g. 5 items at width 4 adds 3
-    /// blanks; a full row adds none, and an empty row gets a whole row of blanks (just one when the
-    /// width is 1).
+    /// Pads the row with blanks up to a multiple of targetWidth, e.g. 5 items at width 4 gets 3
+    /// blanks; a full row gets none, and an empty row gets a whole row of blanks. Padding from an
+    /// earlier call is adjusted rather than added to, and items added later keep to this width.
     /// </summary>
     public void TestForBlanks (int targetWidth)
     {
-        int itemCount = itemList.Count;
-        if (0 == targetWidth) return; // no inputs received yet
+        if (targetWidth <= 0) return; // no inputs received yet
 
-        if (1 == targetWidth)
-        {
-            if (0 == itemCount)
-                AddBlanks(1);
-        }
-        else
-        {
-            int blanksMod = itemCount % targetWidth;
-            if (itemCount > 0 && 0 == blanksMod) return; // exit early if no blanks are needed (already a long row)
-
-            AddBlanks(targetWidth - blanksMod);
-        }
+        paddedWidth = targetWidth;
+        UpdatePadding();
     }
 
-    void AddBlanks (int numBlanks)
+    // Adds or removes padding blanks until the row fills a multiple of paddedWidth
+    void UpdatePadding ()
     {
-        for (int i = 0; i < numBlanks; i++)
+        if (0 == paddedWidth) return; // no width given yet
+
+        int itemCount = itemList.Count;
+        int blanksMod = itemCount % paddedWidth;
+        bool isFull = itemCount > 0 && 0 == blanksMod;
+        int blanksNeeded = isFull ? 0 : paddedWidth - blanksMod;
+
+        while (paddingIconList.Count < blanksNeeded)
         {
-            AddItem(ItemType.None);
+            TargetItemIcon blankIcon = AddTarget(itemGrid);
+            blankIcon.Load(ItemType.None);
+            paddingIconList.Add(blankIcon);
+        }
+
+        while (paddingIconList.Count > blanksNeeded)
+        {
+            int lastIndex = paddingIconList.Count - 1;
+            GameObject blankObject = paddingIconList[lastIndex].gameObject;
+            paddingIconList.RemoveAt(lastIndex);
+
+            // Destroy is deferred, so deactivate to take the blank out of the layout right away
+            blankObject.SetActive(false);
+            Destroy(blankObject);
         }
     }
 
@@ -94,8 +115,8 @@
     // (intention being to demonstrate the menu concept)
     public void OnHoverItem (TargetItemIcon itemIcon)
     {
-        // Only applicable to multiple item rows
-        if (itemIcon.itemType != ItemType.None)
+        // Only the header stands for the whole row; items and blanks do not
+        if (itemIcon.transform.parent != iconGrid.transform)
             return;
 
         foreach (TargetItemIcon target in itemIconList)
@@ -106,8 +127,8 @@
 
     public void OnHoverOutItem(TargetItemIcon itemIcon)
     {
-        // Only applicable to multiple item rows
-        if (itemIcon.itemType != ItemType.None)
+        // Only the header stands for the whole row; items and blanks do not
+        if (itemIcon.transform.parent != iconGrid.transform)
             return;
 
         foreach (TargetItemIcon target in itemIconList)
